A statement carries its empowered person as eight loose members: three name parts, a birth date and four identity-document fields, all nullable or possibly blank. Nothing tells whether a representative is given at all. Nothing gives the name in a ready form either. Every place that prints or checks the representative has to rebuild this itself, so blank parts and stray spaces are handled inconsistently.

I want one shared way, for any statement, to:
- tell whether an empowered person and their identity document are filled in;
- get the person's full name and the short "surname plus initials" form.

No existing implementer should have to change.

The interface `IEPGUStatement` describes the empowered person field by field. `EmpoweredSurname`, `EmpoweredFirstname` and `EmpoweredMiddlename` are plain strings. `EmpoweredIdentityDocumentType` is an `int?`, `EmpoweredIdentityDocumentNumber` is a string, and the issue data sits next to them. Nothing in the contract says when a representative counts as present. Nothing says how the three name parts form a displayable name. `IEPGUStatementWithPerson` adds phone and e-mail but leaves this open as well. So each consumer decides on its own what "has an empowered person" means, and how to glue surname, first name and middle name together.

That is the gap I want to close. The rules belong to the statement contract itself, not to any one screen or report. So the natural home is this file, next to the interfaces that define the fields.

The obvious route would be new members on `IEPGUStatement`, such as a read-only full-name property. That route is closed. The interface is implemented by many domain classes and views: the statements for car registration, mortgage, technical estimation, temporary certificates, the various views, and `EPGUStatementWithPersonDTO`. Every one of them would have to implement the new member, and none of them change here.

Default interface members would avoid that. But I do not want to tie this file to a language version it does not already rely on. These classes are also mapped domain objects, where a new property might be picked up by persistence.

Static extension methods over `IEPGUStatement` give every implementer the behaviour for free. They need only members the interface already declares, and they leave the stored shape untouched. I put them in one static class at the end of the namespace.

The methods:
- `HasEmpowered` is true when any of the three name parts or the document number is non-blank. I use `string.IsNullOrWhiteSpace` rather than a null check, because portal data often comes in as empty or space-only strings.
- `HasEmpoweredIdentityDocument` requires both a document type with a value and a non-blank number, because a number without a type cannot be interpreted.
- `GetEmpoweredFullName` takes the surname, first name and middle name in that order, drops blank parts, trims the rest and joins them with single spaces. It returns null when nothing is left, so callers can tell "no name" from "empty name".
- `GetEmpoweredShortName` gives the surname followed by initials in the usual "Иванов И.И." form. When the surname is blank, initials alone would be meaningless, so it falls back to the full name.

For the joining I need `Where`, `Select` and `ToArray`, so `using System.Linq;` joins `using System;` at the top. `string.Join` with a separator and an array is plain standard library.

Initials come from a small private helper. It trims the part, upper-cases its first character with `char.ToUpperInvariant` and appends a dot, or returns an empty string for a blank part. The invariant upper-casing also covers Cyrillic letters, so a lower-case "иван" still gives "И.".

On a null statement each method answers calmly: `false` for the two checks and null for the names. The short-name method forwards a null statement to the full-name method, which already handles it. I do this so the helpers can be used in views and projections without wrapping every call. It is part of what "no representative" means here, not a separate guard task.

An example. Take surname " Иванов ", first name "иван" and middle name null:
- Full name: trimming and dropping the blank part gives "Иванов иван".
- Short name: "Иванов И." — only the first name contributes an initial, and it is upper-cased.
- `HasEmpowered` is true.
- `HasEmpoweredIdentityDocument` is false if the document type is null, even when a number is present.

A second example: all three name parts blank and a document number of "1234 567890". Both name methods return null, while `HasEmpowered` is still true, because a document alone identifies a representative. That asymmetry is deliberate, and the method comments say so.

Today there is no shared behaviour at all, so for the same inputs each caller gets whatever its own concatenation produces. A naive surname-space-first-space-middle join would yield " Иванов  иван " with stray spaces here.

Birth date and the document issue fields stay out of the presence check. On their own they do not identify a person, and counting them could mark a statement as represented when only a leftover date is stored. Phone and e-mail live only on `IEPGUStatementWithPerson`, so they cannot take part in a check on the base interface either.

Beyond the new class, the documentation should point readers at it. The summary of `IEPGUStatement` gains a sentence noting that the empowered data is optional and is read as a whole through the extensions. The surname member gets a `seealso` to the name helper. The summary of `IEPGUStatementWithPerson`, which talks about contact data of the empowered person, mentions that the name and document come from the same helpers. These comments stay true because the extension class exists in the same namespace, so the `cref` targets resolve.

Nothing existing changes behaviour. No member of any interface is added, removed or renamed. Every implementer and caller compiles as before, and `EPGUStatementArgument` still takes an `IEPGUStatement` exactly as it does now. Extension methods apply to all implementers, including the view classes and the interface `IEPGUResponsibleInspector`. The DTO also picks them up through `IEPGUStatementWithPerson`.

A test should pin down several cases:
- Trimming and blank-part skipping in the full name.
- The null result when all parts are blank.
- Upper-cased initials in the short name.
- The fallback to the full name when the surname is blank, and the bare surname when both other parts are blank.
- `HasEmpowered` on a document-only statement.
- `HasEmpoweredIdentityDocument` with a type but a whitespace number.
- All four methods on a null statement.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 
 namespace IS.DaldeNia.Core.Data.Domain.EPGU
 {
     /// <summary>
     /// Common shape of a portal statement, joining the physical and juridical target contracts, so
-    /// one object can carry data for either kind of applicant.
+    /// one object can carry data for either kind of applicant. Empowered person data is optional and
+    /// is best read as a whole through <see cref="EPGUStatementEmpoweredExtensions"/>.
     /// </summary>
     public interface IEPGUStatement : IEPGUPhysicalTarget, IEPGUBaseJuridicalTarget
     {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Фамилия уполномоченного
         /// </summary>
+        /// <seealso cref="EPGUStatementEmpoweredExtensions.GetEmpoweredFullName"/>
         string EmpoweredSurname { get; set; }
         /// <summary>
         /// Имя уполномоченного
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// Statement that adds the juridical target contract, tracks its last status and carries
-    /// contact data of the empowered person.
+    /// contact data of the empowered person, whose name and document are read through
+    /// <see cref="EPGUStatementEmpoweredExtensions"/>.
     /// </summary>
     public interface IEPGUStatementWithPerson : IEPGUStatement, IEPGUJuridicalTarget
     {
@@ -222,4 +226,79 @@
         bool? MissedWarning { get; set; }
     }
 
+    /// <summary>
+    /// Helpers that treat the empowered person of a statement as a whole rather than field by
+    /// field; every method accepts any <see cref="IEPGUStatement"/> implementation or null.
+    /// </summary>
+    public static class EPGUStatementEmpoweredExtensions
+    {
+        /// <summary>
+        /// Указан ли уполномоченный: заполнена хотя бы одна часть ФИО или номер документа
+        /// </summary>
+        public static bool HasEmpowered(this IEPGUStatement statement)
+        {
+            if (statement == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(statement.EmpoweredSurname)
+                || !string.IsNullOrWhiteSpace(statement.EmpoweredFirstname)
+                || !string.IsNullOrWhiteSpace(statement.EmpoweredMiddlename)
+                || !string.IsNullOrWhiteSpace(statement.EmpoweredIdentityDocumentNumber);
+        }
+
+        /// <summary>
+        /// Указан ли документ уполномоченного (и тип, и номер)
+        /// </summary>
+        public static bool HasEmpoweredIdentityDocument(this IEPGUStatement statement)
+        {
+            return statement != null
+                && statement.EmpoweredIdentityDocumentType.HasValue
+                && !string.IsNullOrWhiteSpace(statement.EmpoweredIdentityDocumentNumber);
+        }
+
+        /// <summary>
+        /// Полное ФИО уполномоченного через пробел без пустых частей; null, если ФИО не заполнено
+        /// (даже если указан документ)
+        /// </summary>
+        public static string GetEmpoweredFullName(this IEPGUStatement statement)
+        {
+            if (statement == null)
+            {
+                return null;
+            }
+
+            var parts = new[] { statement.EmpoweredSurname, statement.EmpoweredFirstname, statement.EmpoweredMiddlename }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы уполномоченного ("Иванов И.И."); без фамилии - полное ФИО
+        /// </summary>
+        public static string GetEmpoweredShortName(this IEPGUStatement statement)
+        {
+            if (statement == null || string.IsNullOrWhiteSpace(statement.EmpoweredSurname))
+            {
+                return statement.GetEmpoweredFullName();
+            }
+
+            var surname = statement.EmpoweredSurname.Trim();
+            var initials = ToInitial(statement.EmpoweredFirstname) + ToInitial(statement.EmpoweredMiddlename);
+
+            return initials.Length == 0 ? surname : surname + " " + initials;
+        }
+
+        private static string ToInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : char.ToUpperInvariant(name.Trim()[0]) + ".";
+        }
+    }
+
 }
